The module tests only show that DEVICE_ADDRESS, PORT and PORT_STRING reach their feedback outputs. Nothing shows that the driver sends its requests to the address and port those inputs set. A regression where the feedback updates but the driver keeps polling the old endpoint would pass every test. The tests should cover settings given before the first enable and a port changed between two enables, through both PORT and PORT_STRING. They should also cover an unparsable PORT_STRING, which must leave the driver on the port it already had.

The settings test is thorough about feedback. It starts one program with empty parameters and another with 127.0.0.1 and 8080. It then sets DEVICE_ADDRESS, PORT and PORT_STRING and checks that DEVICE_ADDRESS_FEEDBACK, PORT_FEEDBACK and PORT_STRING_FEEDBACK follow, including the case where "80x" leaves both port feedbacks at 9100. All of that is about the values the module echoes back. None of those programs is ever enabled, so nothing says whether the driver behind the module uses the new values. For example, setting PORT to "9000" yields "9000" on both feedbacks, and that is the whole assertion. Whether the next request goes to port 9000 is untested.

Only the debug test makes the driver send requests. It does so with the port passed to the constructor and never changes it. A bug where the constructor parameters are copied into the driver once, while later Set calls only update the feedback, would therefore pass the whole suite. That is exactly the kind of split a module with two inputs for one setting invites. PORT and PORT_STRING both funnel into one value, and it would be easy to update the echoed value without updating the value the driver reads.

I want tests that drive requests through real listeners and decide which endpoint was used by counting requests on each. The file already has the pieces. Answer opens an HttpListener on 127.0.0.1 at an OS-chosen free port and calls a callback after each response is closed. WaitFor polls for up to about ten seconds and returns quietly, so the caller asserts afterwards. Because every Answer call asks the OS for a fresh port and binds it before the next call asks, two listeners in one test get distinct ports. Their counters then tell the two endpoints apart. I note that in Answer's summary so the next reader does not worry about a collision.

The debug test's second half repeats a pattern I need several times: read the counter, push ENABLE, wait until the count has grown by at least two, release ENABLE, and assert the growth. I'll put this into a small helper, PollWhileEnabled, that takes the program and a counter accessor and asserts the growth itself. Two requests rather than one shows the driver is polling repeatedly while enabled, not firing a single stray request. The debug test keeps its own inline version. It has to hold ENABLE for an extra 200 ms before releasing, so it can catch logging, and folding that sleep into a shared helper would slow every other caller for no reason.

The first new test covers settings given before any enable. It starts the program with an empty address, port 0 and empty credentials. According to the settings test, those yield an empty address, port 443 and admin/admin. It then sets DEVICE_ADDRESS to 127.0.0.1 and PORT_STRING to the listener's port, checks that the feedback agrees, and calls PollWhileEnabled. Under the defaults there is no address and the port is 443, so the listener can only be reached if both inputs really reach the driver. Using PORT_STRING here rather than PORT means the string form is exercised against a real endpoint, not only against its feedback.

The second test covers a change between enables. It opens two listeners, first and second. It starts the program on the first port, polls, and asserts the second counter is still zero. That proves the constructor port is the one used and that the second listener does not get requests by accident. Then it sets PORT to the second port, polls with the second counter, and asserts the first counter did not move. Next it sets PORT_STRING back to the first port, polls with the first counter, and asserts the second did not move. So both inputs are shown to redirect the driver and not just their own feedback.

The last step of that test sets PORT_STRING to "80x" and enables again. The settings test already pins that this leaves PORT_FEEDBACK at the previous value. I want to pin the driver side too: polling must continue on the first port, and the second counter must stay put. I also assert PORT_FEEDBACK equals the first port, so the two halves of the rule are checked side by side.

The delicate part is timing around release. Answer counts a request only after its response is closed. A request the driver starts just before ENABLE is released can therefore be counted a little after PollWhileEnabled returns. If I read the old listener's counter straight away, that late request could land after the snapshot and look like the driver still polling the old port. So before every snapshot I sleep 200 ms, the same allowance the debug test gives the driver to finish what it was doing. Each snapshot is taken after that pause and before the port change. The assertion that the old counter equals the snapshot then holds unless the driver really sends new requests to the old endpoint.

I do not change the port while ENABLE is held. Whether the driver picks up a new port mid-poll or only on the next enable is not something these tests need to decide. Pinning one of them would freeze behaviour that neither the comments nor the inputs commit to. Changing settings between enables is the case a SIMPL program will hit in practice, and it is the one the feedback-only assertions leave open.

Cleanup matters more with two listeners per test. The debug test calls listener.Stop at the end, and only if every assertion passes. In the new tests, a failing assertion would leave listeners bound on loopback for the rest of the run. So both new tests stop their listeners in a finally block. Stopping makes the pending GetContextAsync end without completing, and the OnlyOnRanToCompletion continuation then ends Answer's serve chain. I leave the debug test's structure alone, because restructuring it is not what this work is about.

The answer body for the new listeners is {"action":"on"}, the same shape the debug test uses without the long note. The debug test shows the driver keeps polling when it gets that body, and no debug output is needed here. Debug is never enabled, so DEBUG_MESSAGE plays no part. The shared _outputs dictionary is only read for PORT_FEEDBACK and DEVICE_ADDRESS_FEEDBACK after this test's own program has set them, so stale values from an earlier program in the same test cannot interfere.

As a concrete run, say the OS gives the first listener 50000 and the second 50001. Today, nothing asserts where requests go after Set("PORT", "50001"). The only check possible is that PORT_FEEDBACK reads "50001". After this work, an enable after that Set must push the second counter up by at least two while the first stays at its snapshot, say 3. Setting PORT_STRING to "50000" must reverse that. Setting "80x" must leave PORT_FEEDBACK at "50000" and produce at least two more requests on the first listener and none on the second.

The file's header comment says Answer and WaitFor exist for the debug test and its single endpoint. That is no longer true, so I update it to mention the polling tests, their several endpoints and the new helper. Nothing outside the test class depends on these private members, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives SimplProgram the way a SIMPL module would, through its constructor parameters and its
  * named inputs. Each test builds a program with Start, which records every named output in
  * _outputs and also queues DEBUG_MESSAGE values. The test then feeds inputs with Set, Push and
- * Release and reads back the feedback outputs. Answer and WaitFor support the debug test, which
- * needs a real HTTP endpoint on loopback for the driver to send requests to.
+ * Release and reads back the feedback outputs. Answer and WaitFor support the debug test and the
+ * polling tests, which need real HTTP endpoints on loopback for the driver to send requests to.
+ * PollWhileEnabled holds ENABLE until one endpoint has answered repeatedly, so a test can tell by
+ * the request counts which address and port the driver really used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,7 +95,9 @@
         }
 
         /// <summary>
-        /// Answers every request on 127.0.0.1 with the same body, counting the requests.
+        /// Answers every request on 127.0.0.1 with the same body, counting the requests. Each call
+        /// gets its own free port, so a test can run two listeners and tell them apart by their
+        /// counts.
         /// </summary>
         private static HttpListener Answer(string body, out ushort port, Action onRequest)
         {
@@ -137,6 +141,19 @@
             {
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Holds ENABLE until the counter has grown by at least two, then releases it. Two requests
+        /// rather than one show that the driver polls the endpoint repeatedly while enabled.
+        /// </summary>
+        private static void PollWhileEnabled(SimplProgram.SimplProgram program, Func<int> requests)
+        {
+            var before = requests();
+            program.Push("ENABLE");
+            WaitFor(() => requests() > before + 1);
+            program.Release("ENABLE");
+            Assert.True(requests() > before + 1);
         }
 
         [Fact]
@@ -175,5 +192,73 @@
             Assert.Empty(_debugMessages);
             listener.Stop();
         }
+
+        [Fact]
+        public void EnablingPollsTheAddressAndPortSetBeforeIt()
+        {
+            var requests = 0;
+            var listener = Answer("{\"action\":\"on\"}", out var port, () => Interlocked.Increment(ref requests));
+            try
+            {
+                // The defaults leave the address empty and the port at 443, so the listener is
+                // reached only if both inputs below reach the driver and not just their feedback.
+                var program = Start(string.Empty, 0, string.Empty, string.Empty);
+                program.Set("DEVICE_ADDRESS", "127.0.0.1");
+                program.Set("PORT_STRING", port.ToString());
+                Assert.Equal(new[] { "127.0.0.1", port.ToString() }, new[] { _outputs["DEVICE_ADDRESS_FEEDBACK"], _outputs["PORT_FEEDBACK"] });
+
+                PollWhileEnabled(program, () => requests);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void APortChangedBetweenEnablesMovesThePollingToTheNewPort()
+        {
+            var first = 0;
+            var second = 0;
+            var firstListener = Answer("{\"action\":\"on\"}", out var firstPort, () => Interlocked.Increment(ref first));
+            var secondListener = Answer("{\"action\":\"on\"}", out var secondPort, () => Interlocked.Increment(ref second));
+            try
+            {
+                var program = Start("127.0.0.1", firstPort, "admin", "admin");
+
+                // The constructor's port is the one polled first, and the other listener stays
+                // untouched.
+                PollWhileEnabled(program, () => first);
+                Assert.Equal(0, second);
+
+                // Each snapshot waits 200 ms first, so a request started just before ENABLE was
+                // released is counted before the snapshot and not mistaken for a later one.
+                Thread.Sleep(200);
+                var firstBefore = first;
+                program.Set("PORT", secondPort.ToString());
+                PollWhileEnabled(program, () => second);
+                Assert.Equal(firstBefore, first);
+
+                // PORT_STRING moves the driver back just as PORT moved it away.
+                Thread.Sleep(200);
+                var secondBefore = second;
+                program.Set("PORT_STRING", firstPort.ToString());
+                PollWhileEnabled(program, () => first);
+                Assert.Equal(secondBefore, second);
+
+                // "80x" does not parse, so the feedback and the driver both keep the first port.
+                Thread.Sleep(200);
+                secondBefore = second;
+                program.Set("PORT_STRING", "80x");
+                Assert.Equal(firstPort.ToString(), _outputs["PORT_FEEDBACK"]);
+                PollWhileEnabled(program, () => first);
+                Assert.Equal(secondBefore, second);
+            }
+            finally
+            {
+                firstListener.Stop();
+                secondListener.Stop();
+            }
+        }
     }
 }
